Preselection links for the Windows and Unix computer pages only work when names are separated by bare commas. A list like "web01, db02" fails to preselect db02, and stray commas add blank entries. Computer lists should tolerate spaces and empty entries around the commas.

GetWindowsComputers and GetUnixComputers both lower the requested list and split it on commas, then hand the array to MMTargetObjects.GetTargetObjects. They do nothing else to it. The existing comment says so: "web01, db02" yields " db02" with a leading space. That entry will probably never match a computer name, so the second machine is silently left unselected. A trailing or doubled comma, as in "web01,,db02,", also produces empty strings in the array. People hand-writing these links, or pasting lists from spreadsheets, will hit this easily.

Computer names never carry leading or trailing whitespace, and an empty name is never a real target. So the fix is to trim each split entry and drop the ones that end up blank. I do this inline with the LINQ the file already imports: Split(','), then Select with Trim, then Where on a non-zero length, then ToArray. I considered a shared helper, but that would also touch the group and class lookups. Group display names are free-form text, so I keep those lookups comparing entries as typed.

The null case does not change: a null computers string still leaves the array null. An empty or all-comma string now gives an empty array instead of an array of blank strings. GetTargetObjects probably treats both as "nothing preselected", but that is worth checking. Internal spaces are kept, and case lowering still happens before the split.

The GetWindowsComputers comment currently promises untrimmed entries, so I rewrite it. The GetUnixComputers comment says it splits the same way, which stays true. GetGroups claims to split "exactly like the computer lookups", which would become false, so I reword it to say group entries are not trimmed.

Under the present lines, "Web01, DB02" gives ["web01"," db02"]; afterwards it gives ["web01","db02"]. Likewise "web01,,db02," now gives ["web01","db02"] instead of ["web01","","db02",""]. A test should pin down both inputs for each computer lookup, and also that null still reaches GetTargetObjects as null.

@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// Example: "Web01,DB02" becomes ["web01","db02"]. Entries are not trimmed, so "web01,
-        /// db02" yields " db02" with a leading space. When computers is null the array stays null,
-        /// and GetTargetObjects receives null.
+        /// Example: "Web01,DB02" becomes ["web01","db02"]. Entries are trimmed and blank ones are
+        /// dropped, so "web01, db02," also yields ["web01","db02"]. When computers is null the
+        /// array stays null, and GetTargetObjects receives null.
         /// </summary>
         public PartialViewResult GetWindowsComputers(string computers)
         {
@@ -101,7 +101,10 @@
 
             if (computers != null)
             {
-                computerarray = computers.ToLower().Split(',');
+                computerarray = computers.ToLower().Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .ToArray();
             }
 
             List<EnterpriseManagementObject> computerList = new List<EnterpriseManagementObject>();
@@ -207,7 +210,10 @@
 
             if (computers != null)
             {
-                computerarray = computers.ToLower().Split(',');
+                computerarray = computers.ToLower().Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .ToArray();
             }
             List<EnterpriseManagementObject> computerList = new List<EnterpriseManagementObject>();
             if (SiteGlobal.SCOMAuth)
@@ -294,8 +300,9 @@
             return PartialView("_InstallLoading", pr);
         }
         /// <summary>
-        /// Lowers and splits the requested names exactly like the computer lookups, then builds the
-        /// list from ScomObjects.GetGroups with the label "Groups".
+        /// Lowers and splits the requested names on commas like the computer lookups, but keeps
+        /// entries untrimmed and blank ones in place, then builds the list from ScomObjects.GetGroups
+        /// with the label "Groups".
         /// </summary>
         public PartialViewResult GetGroups(string groups)
         {
